The sale factor lookups give callers no say in whose factors they cover. The day report always mixes in the scale users' factors, so a cashier cannot get a list of only their own. The search for the next unsent cash factor has the opposite limit and never considers the scale users. The search for an empty temporary factor ignores ownership, so one cashier can be handed another's. Callers should be able to choose the owners in each of these three lookups, and calls written as they are today must keep returning the same factors.

Three lookups here each have a fixed idea of ownership, and the three ideas differ. The report in GetSaleFactorsAsync accepts a factor when its UserID equals userId or is among the ids from FindScaleUsers. GetLastUnSentSaleFactorAsync accepts only UserID == userId. GetFirstSaleFactorAsync tests for no article rows, IsTemporary and FactorDate, and never looks at UserID. Each rule may suit the screen it was written for, but a caller who needs another one has nothing to pass.

The report case is easy to picture. Say date is 20240115, cashier A has one factor whose InsertedDateTime text contains those digits, and a scale user S has another. Today the rows for A hold both factors, ordered by InsertedDateTime, and A cannot ask for just the one. With includeScaleUsers set to false, the condition is only ip.UserID.Equals(userId), so the list holds A's single row. With the argument left out it is true, and both rows come back in the same order as now.

The unsent case runs the other way. Suppose A has an unsent cash factor with FactorIndex 7 and S has one with FactorIndex 4. The present condition drops the one that belongs to S, so A gets 7, and if A has none the answer is null even though a scale factor is waiting. The default has to stay that way, because a caller that sends factors one after another probably relies on seeing only its own. When includeScaleUsers is true, S's factor is a candidate too and the one with index 4 is returned.

The empty temporary factor is the most awkward of the three. With two cashiers on the same date, each holding an empty temporary factor, the method returns whichever the enumerable yields first, as its own comment about ordering admits. A caller that wants to reuse an empty factor for A can therefore receive B's. An optional userId narrows the match to that user, and null is returned when that user has no empty factor, even if B does. Without the argument any owner still matches.

I prefer optional trailing parameters on the existing methods to a set of new methods with longer names. The defaults are true for the report, false for the unsent search and null for the empty factor, which is exactly what each does now, so source calls compile and mean the same. The cashier forms construct this service directly, so they pick up the defaults once they are rebuilt. The differing defaults look uneven side by side, but evening them out would silently change somebody's result.

A single enum of ownership scopes would be the tidier looking alternative. I decide against it because its values would not all make sense everywhere: "any user" is meaningless for a report that requires a userId, and the empty factor search has no present need for the scale users. A bool where the question is "scale users too?" and a nullable Guid where it is "which user, if any?" say precisely what each method supports.

In the report I split the owner condition from the date condition. The owner part becomes an IQueryable<tblSaleFactor> built in one of two branches, and the text test on InsertedDateTime is then applied to it before the ordering and ToList. Two chained Where calls combine as a logical and, so the default selects what the single condition selects now, and everything is still evaluated by the database. The split also means FindScaleUsers is called only when its result is used. I leave the substring match on the date digits alone, since it is a separate matter from ownership.

For the unsent search I give the wider case its own early return and leave the existing query as it stands. Folding a flag into one condition would need the scale user ids in every call, which costs the default path a lookup it does not make today. A null list inside a query expression is not something I want to depend on either. The wider condition keeps the !ip.Sent and ip.IsFromCash tests, so only the owner part differs.

Merging several owners raises a question of ties. I do not know whether FactorIndex is unique across users, and it may well be counted per user, so A and S could both have an unsent factor with index 4. In the wider branch I order by FactorIndex and then by InsertedDateTime, so the older one goes first. The single user path keeps its present ordering.

In the empty factor search I turn the nullable argument into a plain bool and a plain Guid before the query. The condition (anyOwner || ip.UserID == ownerId) then carries no nullable comparison into the translation, and when userId is missing the bool makes the owner comparison irrelevant. Guid.Empty is taken literally as an owner id and does not mean "anyone"; only null does. The filter belongs in the query and not after it, so other users' factors are never fetched for a narrowed call. Whether GetAllCachedAsEnumerable separates cached results by these captured values still has to be checked, though the unsent search already passes a captured userId the same way.

Tests should pin the defaults first: a report with A and S rows, an unsent search that ignores S's lower index, and an empty factor search that accepts any owner. Then each option needs a case: the report reduced to A, the unsent search returning S's index 4 ahead of A's 7, a tie on FactorIndex settled by InsertedDateTime, and the empty factor search returning null for A when only B has one. An unrelated cashier's factors should stay out of the report and the unsent search under either setting. The summary at the top and the comments beside the queries also need to describe the owner choices, because their present wording describes only the fixed rules.

@@ -1,8 +1,9 @@
 /*
  * Reads sale factors through a CashierDataContext that each method opens and disposes before it
- * returns. One method turns a day's factors for a user and the scale users into report rows. The
- * others find a factor by its number, the earliest unsent cash factor of a user, and the first
- * empty temporary factor of a date, the last two through GetAllCachedAsEnumerable.
+ * returns. One method turns a day's factors for a user, by default together with those of the
+ * scale users, into report rows. The others find a factor by its number, the earliest unsent cash
+ * factor of a user (on request of the scale users too), and the first empty temporary factor of a
+ * date (on request of one user only), the last two through GetAllCachedAsEnumerable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,36 @@
 {
     public partial class SaleFactorService : BaseService<tblSaleFactor>
     {
-        public async Task<List<SaleFactorReportDisplay>> GetSaleFactorsAsync(int date, Guid userId)
+        // includeScaleUsers decides whether the rows also cover the factors of the scale users;
+        // when it is false only the factors of userId are reported.
+        public async Task<List<SaleFactorReportDisplay>> GetSaleFactorsAsync(int date, Guid userId,
+            bool includeScaleUsers = true)
         {
             {
                 using (var factorDataContext = new CashierDataContext())
 
                 {
                     var allFactors = factorDataContext.SaleFactors;
-                    var scaleUsers = _userService.FindScaleUsers();
                     var saleFactorList = new List<SaleFactorReportDisplay>();
                     var dateStr = date.ToString();
-                    // Keeps factors owned by userId or by any scale user whose InsertedDateTime
-                    // text contains the digits of date; being a substring test, those digits may
-                    // match anywhere in the timestamp text.
-                    var factors = allFactors.Where(ip =>
-                        (ip.UserID.Equals(userId) ||
-                         scaleUsers.Contains(ip.UserID))&&
+                    // The scale users are only looked up when their factors are wanted.
+                    IQueryable<tblSaleFactor> ownerFactors;
+                    if (includeScaleUsers)
+                    {
+                        var scaleUsers = _userService.FindScaleUsers();
+                        ownerFactors = allFactors.Where(ip =>
+                            ip.UserID.Equals(userId) ||
+                            scaleUsers.Contains(ip.UserID));
+                    }
+                    else
+                    {
+                        ownerFactors = allFactors.Where(ip => ip.UserID.Equals(userId));
+                    }
+
+                    // Keeps those factors whose InsertedDateTime text contains the digits of date;
+                    // being a substring test, those digits may match anywhere in the timestamp
+                    // text.
+                    var factors = ownerFactors.Where(ip =>
                             ip.InsertedDateTime.ToString().ToString().Contains(dateStr)).
                         OrderBy(p => p.InsertedDateTime).ToList();
                     // Rows keep the InsertedDateTime order, and an empty match gives an empty
@@ -64,12 +79,28 @@
             }
 
         }
-        public async Task<tblSaleFactor> GetLastUnSentSaleFactorAsync(Guid userId, int date)
+        // includeScaleUsers widens the search from the factors of userId alone to those of the
+        // scale users as well.
+        public async Task<tblSaleFactor> GetLastUnSentSaleFactorAsync(Guid userId, int date,
+            bool includeScaleUsers = false)
         {
             {
                 using (var factorDataContext = new CashierDataContext())
 
                 {
+                    if (includeScaleUsers)
+                    {
+                        var scaleUsers = _userService.FindScaleUsers();
+                        var sharedFactors = await GetAllCachedAsEnumerable(factorDataContext, date, ip =>
+                            !ip.Sent && ip.IsFromCash &&
+                            (ip.UserID == userId || scaleUsers.Contains(ip.UserID)), true);
+
+                        // Factors of different users may share a FactorIndex; the one inserted
+                        // earlier then comes first.
+                        return sharedFactors.OrderBy(p => p.FactorIndex).
+                            ThenBy(p => p.InsertedDateTime).FirstOrDefault();
+                    }
+
                     var factors = await GetAllCachedAsEnumerable(factorDataContext, date,ip =>
                         !ip.Sent && ip.UserID == userId && ip.IsFromCash, true);
 
@@ -82,15 +113,21 @@
             }
         }
 
-        public async Task<tblSaleFactor> GetFirstSaleFactorAsync(int date)
+        // userId limits the search to the factors of that user; null accepts any owner.
+        public async Task<tblSaleFactor> GetFirstSaleFactorAsync(int date, Guid? userId = null)
         {
             {
                 using (var factorDataContext = new CashierDataContext())
 
                 {
+                    var anyOwner = !userId.HasValue;
+                    var ownerId = userId.GetValueOrDefault();
+
                     // Matches temporary factors that have no article rows and whose FactorDate
-                    // equals date.
-                    var factors = await GetAllCachedAsEnumerable(factorDataContext, date, ip =>!ip.tblSaleFactorArticles.Any()&&  ip.IsTemporary && ip.FactorDate == date, true);
+                    // equals date, owned by userId when one is given and by anyone otherwise.
+                    var factors = await GetAllCachedAsEnumerable(factorDataContext, date, ip =>
+                        !ip.tblSaleFactorArticles.Any() && ip.IsTemporary && ip.FactorDate == date &&
+                        (anyOwner || ip.UserID == ownerId), true);
 
                     // No ordering is applied, so this is whichever match the enumerable yields
                     // first.
